The alliance flag loses its icon choices. If the icon pattern is switched after a picture and colours have been picked, the newly shown form carries whatever its sprites already had, not the current picks. Picks made before any icon pattern is chosen are silently dropped.

The latest picture and colour for each of the two icon parts should survive a pattern change, and early picks should appear once a pattern is set. Parts never picked keep the form's own look. It is fine for an early colour pick to read its config entry immediately. Existing calls must keep working.

The opening comment says that the current patterns are remembered, so changing a colour repaints with the same pattern. The icon side only has half of that. It remembers which form is current in CurIconPatt, but nothing remembers what the form is supposed to look like. The picture name and the colour pass through the four icon setters straight onto sprites and are then forgotten by the component.

The consequence shows in SetIconPattern. Once its loop over the children of IconParent is done, it stores type in CurIconPatt and returns. No picture or colour is applied there. Each Form_N child owns its own icon_a and icon_b sprites, so moving to another form means moving to different sprites, and these hold either what they were built with or what was last written to them on an earlier visit.

The second gap is in the setters themselves. All four wrap their whole body in a check that CurIconPatt is not 0. Before a pattern exists, a call to SetIconPic_A returns without a trace of the name it was given. The caller gets no sign that the order mattered, and setting a pattern afterwards cannot recover the choice. The comment in SetAlliFlagColor admits this dependence by insisting that the pattern goes first.

Take SetAlliFlagColor(1, "lion", "star", 3, 5) followed by SetIconPattern(2). Today the first call writes "lion" and colour 3 to icon_a under Form_1, and "star" and colour 5 to icon_b there. The second call makes Form_2 current and writes nothing, so "lion" and "star" stay behind on Form_1. With remembered choices, the second call finds "lion", "star" and both colours waiting and writes them to the matching sprites under Form_2.

Take also SetIconPic_A("lion") on a fresh component, then SetIconPattern(1). At present the first call sees CurIconPatt at 0 and does nothing, and Form_1 comes up with its own picture. Afterwards the first call records "lion" without touching any sprite, and the second paints it onto icon_a under Form_1. No colour has been chosen in that sequence, so the colour of that sprite is left alone.

That last point decides the shape of the stored state. I need to tell a choice that was made from one that never was. Using a null name to mean unset is tempting, but a caller can pass null today and have it assigned to spriteName, and that should keep working. A colour has no natural unset value either, since white and black are both legitimate picks. So each record carries a flag for its picture and another for its colour next to the values.

I group these in a small private nested class, IconLook, with one instance for icon_a and one for icon_b, each knowing the child name it applies to. The alternative is eight loose fields plus two painting routines that differ only in the suffix. The four setters already show where that leads: the same search for the form and the same walk over its children, copied four times with a different name or property at the bottom.

The painting then lives in one method, PaintIcon, which takes a record and applies whatever it holds to the current form. It keeps the conditions the setters have now: nothing happens while CurIconPatt is 0, nothing happens when no Form_N child is found, and every child with the matching name is painted, not only the first. The setters shrink to recording a choice and asking for a repaint, and SetIconPattern asks for both repaints after storing the new type.

I considered copying the picture and colour from the old form's sprites to the new one at the moment of switching. That needs no extra state, but it cannot help with picks made before a pattern, and it breaks when the previous type matched no form, because there is then nothing to copy from. It would also carry over a form's built-in look as though somebody had chosen it. Remembering the choices themselves avoids all three problems.

For colours I store the resolved Color and not the numeric type. Resolving on every repaint would mean that a bad type surfaces later, inside a pattern switch or a picture change, far from the call that supplied it. Resolving first also means that if GetColor throws, the remembered colour is still the previous one. The price is that a colour setter called before any pattern now reads the config at once, where today it skips the lookup. A bad entry would therefore probably fail earlier in that case, which I think is the better place for it.

SetAlliFlagColor keeps its order of calls. Setting the pattern first now briefly puts the previous picks on the new form, but the following setters overwrite all four values within the same call, so a completed call ends with the requested result. Putting the pattern last would instead paint the new picks onto the outgoing form, and a failure in a colour lookup would then leave the old form showing. Only its comment has to change, because it claims a necessity that no longer exists. The opening comment also has to stop saying that the setters do nothing before a pattern.

A type with no matching form deserves a thought. SetIconPattern still stores it, PaintIcon finds no child and returns, and the records stay untouched. Picks made in that state are kept too, so a later valid pattern shows them. Setting the pattern to 0 behaves like the initial state for painting, and the earlier picks are likewise kept for the next non-zero pattern.

One small side effect is that a picture setter also reapplies the remembered colour for that part, and the reverse. On the current form these values are normally already there, so nothing changes on screen. It would only matter if other code wrote to those sprites directly, which I consider unlikely but would still check. UserLeagueData fetches this component with GetComponent, and that is unaffected, since the class name and every public signature stay as they are.

A test should build an IconParent with two forms, each holding icon_a and icon_b sprites with distinct starting values. It should pin down that picks made on form 1 appear on form 2 after a switch, that returning to form 1 shows the latest picks and not the older ones, and that picks made before any pattern appear once one is set. It should also check that a part with only a picture chosen keeps its own colour, that an explicit null picture is still assigned, and that passing through a type with no form loses nothing.

@@ -3,8 +3,9 @@
  * background sprites take colour A and which take colour B. An icon pattern activates one Form_N
  * child, whose icon_a and icon_b sprites get their own picture and colour. Colours are read as r,
  * g and b from the union_flag_colour config by type. The current patterns are remembered, so
- * changing a colour repaints with the same pattern, and the icon setters do nothing until an icon
- * pattern has been chosen.
+ * changing a colour repaints with the same pattern. The icon pictures and colours are remembered
+ * as well, so a new icon pattern shows the current choices, and choices made before any icon
+ * pattern appear once one is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
     int CurIconPatt;
     public Color Col_bgA = Color.white;
     public Color Col_bgB = Color.black;
+
+    // The last picture and colour chosen for one of the icon sprites. Each has its own flag,
+    // because a null picture name or any colour can be a real choice.
+    class IconLook
+    {
+        public readonly string NodeName;
+        public bool HasPic;
+        public string SprName;
+        public bool HasCol;
+        public Color Col;
+
+        public IconLook(string nodeName)
+        {
+            NodeName = nodeName;
+        }
+    }
+
+    IconLook CurLook_A = new IconLook("icon_a");
+    IconLook CurLook_B = new IconLook("icon_b");
 
     public void SetBgPattern(int type)
     {
@@ -89,13 +109,44 @@
     public void SetAlliFlagColor(int type, string iPic_1, string iPic_2, int iCol_1, int iCol_2)
     {
         if (IconParent == null) return;
-        // The pattern must be set first, because the picture and colour setters find their sprites
-        // through CurIconPatt.
+        // With the pattern set first, the new pictures and colours go straight to the form that
+        // will be shown. The earlier choices painted by SetIconPattern are all replaced below.
         SetIconPattern(type);
         SetIconPic_A(iPic_1);
         SetIconPic_B(iPic_2);
         SetIconCol_A(iCol_1);
         SetIconCol_B(iCol_2);
+    }
+
+    void PaintIcon(IconLook look)
+    {
+        // A value of 0 means no icon pattern has been chosen yet, so the choices stay in look
+        // until SetIconPattern paints them.
+        if (CurIconPatt == 0)
+        {
+            return;
+        }
+        var t = IconParent.FindChild(string.Format("Form_{0}", CurIconPatt));
+        if (t == null)
+        {
+            return;
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            if (t.GetChild(i).name.Equals(look.NodeName))
+            {
+                UISprite spr = t.GetChild(i).GetComponent<UISprite>();
+                // Whatever was never chosen keeps the look the form itself has.
+                if (look.HasPic)
+                {
+                    spr.spriteName = look.SprName;
+                }
+                if (look.HasCol)
+                {
+                    spr.color = look.Col;
+                }
+            }
+        }
     }
 
     public void SetIconPattern(int type)
@@ -114,80 +165,37 @@
             }
         }
         CurIconPatt = type;
+        // Every form has its own sprites, so the current choices are painted onto the new one.
+        PaintIcon(CurLook_A);
+        PaintIcon(CurLook_B);
     }
 
     public void SetIconPic_A(string sprName)
     {
-        // A value of 0 means no icon pattern has been chosen yet, so nothing is changed.
-        if (CurIconPatt != 0)
-        {
-            var t = IconParent.FindChild(string.Format("Form_{0}", CurIconPatt));
-            if (t != null)
-            {
-                for (int i = 0; i < t.childCount; i++)
-                {
-                    if (t.GetChild(i).name.Equals("icon_a"))
-                    {
-                        t.GetChild(i).GetComponent<UISprite>().spriteName = sprName;
-                    }
-                }
-            }
-        }
+        CurLook_A.SprName = sprName;
+        CurLook_A.HasPic = true;
+        PaintIcon(CurLook_A);
     }
 
     public void SetIconPic_B(string sprName)
     {
-        if (CurIconPatt != 0)
-        {
-            var t = IconParent.FindChild(string.Format("Form_{0}", CurIconPatt));
-            if (t != null)
-            {
-                for (int i = 0; i < t.childCount; i++)
-                {
-                    if (t.GetChild(i).name.Equals("icon_b"))
-                    {
-                        t.GetChild(i).GetComponent<UISprite>().spriteName = sprName;
-                    }
-                }
-            }
-        }
+        CurLook_B.SprName = sprName;
+        CurLook_B.HasPic = true;
+        PaintIcon(CurLook_B);
     }
 
     public void SetIconCol_A(int colType)
     {
-        if (CurIconPatt != 0)
-        {
-            Color col = GetColor(colType);
-            var t = IconParent.FindChild(string.Format("Form_{0}", CurIconPatt));
-            if (t != null)
-            {
-                for (int i = 0; i < t.childCount; i++)
-                {
-                    if (t.GetChild(i).name.Equals("icon_a"))
-                    {
-                        t.GetChild(i).GetComponent<UISprite>().color = col;
-                    }
-                }
-            }
-        }
+        // If the lookup throws, the colour remembered before is kept.
+        CurLook_A.Col = GetColor(colType);
+        CurLook_A.HasCol = true;
+        PaintIcon(CurLook_A);
     }
 
     public void SetIconCol_B(int colType)
     {
-        if (CurIconPatt != 0)
-        {
-            Color col = GetColor(colType);
-            var t = IconParent.FindChild(string.Format("Form_{0}", CurIconPatt));
-            if (t != null)
-            {
-                for (int i = 0; i < t.childCount; i++)
-                {
-                    if (t.GetChild(i).name.Equals("icon_b"))
-                    {
-                        t.GetChild(i).GetComponent<UISprite>().color = col;
-                    }
-                }
-            }
-        }
+        CurLook_B.Col = GetColor(colType);
+        CurLook_B.HasCol = true;
+        PaintIcon(CurLook_B);
     }
 }
